When the setup file for an offered version is already in the data folder but does not match the offered MD5, the update check gives up. It reports a verification failure and leaves the bad file where it is. The next check finds the same file, rejects it again and never downloads a good copy, so a truncated or corrupted download blocks that version for good.

A cached setup that fails verification should be discarded and downloaded again in the same check, and UpdateAvailable should be raised when the fresh copy verifies. A download that fails verification should not leave its rejected file behind. When the offer carries no MD5 at all, the check should still fail as it does today.

CheckUpdate saves the offer as UpdateConfig.json. It then builds the setup path from the version string, such as data\2.1.0.exe, and asks IsAlreadyExists whether that file is on disk. If it is, VerifyUpdate runs against it. On success UpdateAvailable is raised. On failure the config is deleted, UpdateFailed is raised with IsVerificationError set, and the method returns. Nothing in that branch touches the setup file itself. DownloadUpdate is only reached when no file with that name exists.

That is the weakness. DownloadUpdate writes the response body straight to the final setup path and only then verifies it. When verification fails there, it deletes the config and raises UpdateFailed, but the rejected bytes stay under the version's file name. A file left by an interrupted write or a bad response body ends up in the same state. Take a later check for the same offer, with a valid SetupToken and a corrupt data\2.1.0.exe on disk. IsAlreadyExists returns true, VerifyMD5 computes a hash that differs from the token, and UpdateFailed is raised again. This happens on every check until something else removes the file. CleanTempUpdateFiles would remove it, but nothing in this class ties the two together.

I want the cached branch to treat a failed verification as a reason to fetch again, not as a final answer. When the cached file does not verify, it gets deleted and control falls through to the existing DownloadUpdate call. DownloadUpdate already downloads, writes, verifies, rewrites the config and returns true, and CheckUpdate then raises UpdateAvailable just as it does for a first download. So with a correct token and a corrupt cache, the same input now ends in UpdateAvailable with the file on disk replaced by bytes that match the token. Today it ends in UpdateFailed.

There is one case where downloading again is pointless: the offer has no SetupToken. VerifyUpdate fails before it reads the file when the token is null or empty, so a fresh download could never pass either. For that case I keep today's outcome, which is config deleted and UpdateFailed with IsVerificationError. I check the token with the same IsNullOrEmpty extension VerifyUpdate uses. That way a missing token does not cost a full download just to fail in the same way.

The other edge is a cached file that cannot be deleted, for example because it is locked. Falling through to the download would then depend on Utils.CreateFile being able to overwrite a file that File.Delete just failed on, which is unlikely. So a failed delete ends the check with the same verification failure as today. The new delete helper mirrors DeleteUpdateConfigIfExists exactly: a missing file counts as success, and only an exception from File.Delete, logged with the path, yields false. Keeping the two helpers parallel makes the callers read the same way.

In DownloadUpdate I also delete the setup file when verification fails, before the config is cleared and the event is raised. With the new cached branch, the next check would download again anyway, so this is not needed for recovery. It does mean that a setup file rejected by the MD5 check never sits in the data folder under a version name. Its result is ignored on purpose, since the failure being reported is the verification and a leftover file is harmless now.

The sequence "log the ArgumentException, delete the config, raise UpdateFailed with IsVerificationError and the offer" now appears three times: the missing-token case, the undeletable-file case and DownloadUpdate. I am pulling it into one private method rather than copying it. The log message, the order of steps and the event arguments stay exactly as they are today. The config path comes from GetUpdateConfigFilePath, which is the same path CheckUpdate stored in its local configFilePath, so deleting through the helper hits the same file.

I considered the simpler alternative of deleting the cached file on failure and still returning UpdateFailed, leaving the next scheduled check to download. That fixes the permanent block but still wastes a whole check cycle and reports a failure that the class can fix on its own. The alternative would also still raise a verification error to subscribers for a problem they cannot act on. Falling through to the download within the same call fixes both.

Callers will notice one difference. A corrupt cache with a valid token used to raise UpdateFailed. Now it leads to a download, and then to one of three outcomes. If the fresh file verifies, UpdateAvailable is raised. If the fresh file also fails verification, DownloadUpdate raises UpdateFailed itself. If the download or the write fails for another reason, DownloadUpdate returns false and no event is raised. The last outcome matches what a first-time download failure does today, and I am stating it in the task so event subscribers are not surprised. Judging by how the config pull tasks call CheckUpdate, they only pass the offer in and do not rely on UpdateFailed being raised in that exact situation, but that is worth checking.

The config follows the existing rules throughout. CheckUpdate saves the fresh config before the cached-file check. If the re-download succeeds, DownloadUpdate deletes and saves it again, so Update sees a config that matches a verified file. If verification fails anywhere, the helper deletes it, and Update returns success without running anything. A download that fails for a non-verification reason leaves the config in place without a setup file, which is already true on the first-download path. That gap is not made worse here, and I am leaving it for a separate change.

A few comments become false and need rewording. The file header says the check "reuses or downloads" the setup file, and the comment above the cached branch says the cached file is verified "instead of being downloaded again". Both must say that a cached copy failing verification is replaced. The DownloadUpdate summary now has to mention that a file failing verification is removed. The comment above the DownloadUpdate call in CheckUpdate stays accurate, since DownloadUpdate still raises UpdateFailed itself on a verification failure. I only add that the call is also reached after a rejected cache.

Nothing in Update, CleanTempUpdateFiles, VerifyUpdate or VerifyMD5 changes. The MD5 comparison keeps its exact string equality. Which file counts as matching is a separate question from what happens to one that does not match.

A test should pin down several cases. First, a cached setup with bytes that differ from a valid token is deleted, downloaded again, and ends with UpdateAvailable and the new bytes on disk. Second, a cached file with an empty SetupToken still produces UpdateFailed with IsVerificationError, triggers no download and deletes the config. Third, a cached file that cannot be deleted produces the same UpdateFailed without a download. Fourth, a download whose bytes fail verification leaves neither the setup file nor UpdateConfig.json on disk. Fifth, the case that was already handled still holds: a cached file that verifies raises UpdateAvailable without touching the network.

For a concrete picture, take LatestVersion "2.1.0" with a valid token and a truncated data\2.1.0.exe, and assume the server is reachable. Today's result is UpdateFailed, no config, and the truncated file still present. The new result is data\2.1.0.exe rewritten with the correct bytes, UpdateConfig.json holding the offer, and UpdateAvailable raised with the offer's Forced, SetupUrl and Params. Take the same file with SetupToken null instead: both before and after, the result is UpdateFailed with no download.

@@ -1,8 +1,9 @@
 /*
  * Checks for a newer product version, downloads and MD5-verifies its setup executable, and later
  * runs it. CheckUpdate compares the offered version with the running one and records the offer as
- * UpdateConfig.json in the base directory's data folder. It then reuses or downloads the setup
- * file named after the version and reports the outcome through the UpdateAvailable,
+ * UpdateConfig.json in the base directory's data folder. It then reuses the setup file named
+ * after the version when it verifies, or downloads it afresh, replacing a cached copy that fails
+ * verification, and reports the outcome through the UpdateAvailable,
  * UpdateNotAvailable or UpdateFailed events. Update is the separate step that returns an exit
  * code: it reads that JSON file back and runs the setup only when the recorded version is newer
  * and the update is forced or requested by the user. The config file is the state shared by the
@@ -99,37 +100,45 @@
             }
 
             // A setup file whose name matches the offered version may already exist from an
-            // earlier check, so it is verified against the offered MD5 instead of being downloaded
-            // again.
+            // earlier check, so it is verified against the offered MD5 first; only a copy that
+            // passes is reused, and one that fails is replaced by a fresh download.
             var setupFilePath = GetSetupFilePath(latestVersionInfo.LatestVersion);
             if (IsAlreadyExists(setupFilePath))
             {
                 Logger.Info("{0} setup file is already on disk. Let's verify it.", latestVersionInfo.LatestVersion);
-                if (!VerifyUpdate(latestVersionInfo))
-                {
-                    Logger.Error(new ArgumentException("Setup file MD5 is missing or corrupted!"), "Update could not be verifed!");
-                    // Removing the config makes a later Update call find no config and return the
-                    // success code without running the unverified setup.
-                    DeleteUpdateConfigIfExists(configFilePath);
-                    OnUpdateFailed(new UpdateFailedArgs
-                    {
-                        IsVerificationError = true,
-                        LatestVersionInfo = latestVersionInfo
+                if (VerifyUpdate(latestVersionInfo))
+                {
+                    OnUpdateAvailable(new UpdateAvailableArgs
+                    {
+                        Forced = latestVersionInfo.Forced,
+                        DownloadURL = latestVersionInfo.SetupUrl,
+                        Params = latestVersionInfo.Params
                     });
                     return;
                 }
 
-                OnUpdateAvailable(new UpdateAvailableArgs
-                {
-                    Forced = latestVersionInfo.Forced,
-                    DownloadURL = latestVersionInfo.SetupUrl,
-                    Params = latestVersionInfo.Params
-                });
-                return;
-            }
-
-            // DownloadUpdate raises UpdateFailed itself on a verification failure; for any other
-            // download or write failure it returns false, and no event is raised here.
+                // Without an expected MD5 a fresh download could never be verified either, so the
+                // check fails here instead of downloading the setup again.
+                if (latestVersionInfo.SetupToken.IsNullOrEmpty())
+                {
+                    ReportVerificationFailure(latestVersionInfo);
+                    return;
+                }
+
+                // A cached file that does not match the offered MD5 is left over from an
+                // interrupted or corrupted earlier download; it is removed so that the download
+                // below writes a fresh copy. If it cannot be removed, the check fails instead.
+                Logger.Warn("{0} setup file on disk does not match the offered MD5. It will be downloaded again.", latestVersionInfo.LatestVersion);
+                if (!DeleteSetupFileIfExists(setupFilePath))
+                {
+                    ReportVerificationFailure(latestVersionInfo);
+                    return;
+                }
+            }
+
+            // Reached for a first download and after a rejected cached copy. DownloadUpdate raises
+            // UpdateFailed itself on a verification failure; for any other download or write
+            // failure it returns false, and no event is raised here.
             if (DownloadUpdate(latestVersionInfo))
             {
                 OnUpdateAvailable(new UpdateAvailableArgs
@@ -255,8 +264,9 @@
 
         /// <summary>
         /// The setup is downloaded into memory, written under the version's file name, verified,
-        /// and only then is the config rewritten; any step failing returns false, and exceptions
-        /// are logged and also turned into false.
+        /// and only then is the config rewritten; a written file that fails verification is
+        /// removed again. Any step failing returns false, and exceptions are logged and also
+        /// turned into false.
         /// </summary>
         private bool DownloadUpdate(Models.Update latestVersionInfo)
         {
@@ -293,14 +303,11 @@
 
                     if (!VerifyUpdate(latestVersionInfo))
                     {
-                        Logger.Error(new ArgumentException("Setup file MD5 is missing or corrupted!"), "Update could not be verifed!");
-                        // Clearing the config here keeps Update from running a setup file that
-                        // failed verification.
-                        DeleteUpdateConfigIfExists(GetUpdateConfigFilePath());
-                        OnUpdateFailed(new UpdateFailedArgs {
-                            IsVerificationError = true,
-                            LatestVersionInfo = latestVersionInfo
-                        });
+                        // The rejected file is removed so it does not stay in the data folder
+                        // under the version's name; clearing the config keeps Update from running
+                        // a setup file that failed verification.
+                        DeleteSetupFileIfExists(setupFilePath);
+                        ReportVerificationFailure(latestVersionInfo);
                         return false;
                     }
 
@@ -379,6 +386,47 @@
         }
 
         /// <summary>
+        /// Removes a setup file that failed verification; like DeleteUpdateConfigIfExists a missing
+        /// file counts as success and only an exception from File.Delete yields false.
+        /// </summary>
+        private bool DeleteSetupFileIfExists(string setupFilePath)
+        {
+            try
+            {
+                Logger.Info("Deleting setup file from {0}", setupFilePath);
+
+                if (!File.Exists(setupFilePath))
+                {
+                    Logger.Info("Setup file does not exist. Path: {0}", setupFilePath);
+                    return true;
+                }
+                File.Delete(setupFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "An error occurred while deleting setup file. Path: {0}", setupFilePath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the config, so that a later Update call finds no config and returns the success
+        /// code without running the unverified setup, then raises UpdateFailed as a verification
+        /// error for the offer.
+        /// </summary>
+        private void ReportVerificationFailure(Models.Update latestVersionInfo)
+        {
+            Logger.Error(new ArgumentException("Setup file MD5 is missing or corrupted!"), "Update could not be verifed!");
+            DeleteUpdateConfigIfExists(GetUpdateConfigFilePath());
+            OnUpdateFailed(new UpdateFailedArgs
+            {
+                IsVerificationError = true,
+                LatestVersionInfo = latestVersionInfo
+            });
+        }
+
+        /// <summary>
         /// Written with Json.NET's default serializer settings so that ReadUpdateConfig can read it
         /// back with JsonConvert.
         /// </summary>
